The radar detect command passes some meaningless input straight to the Ownship layer and describes other bad input wrongly. A bearing that is NaN or infinite, or a negative target count, goes through without complaint. A layer ID that belongs to another kind of layer is reported as not found, which sends the caller looking for a missing layer. Each of these should fail with an InvalidOperationException that says what is actually wrong, and nothing should reach the layer. Finite bearings of any size, a count of zero and an omitted count must keep working as they do now.

The last thing Execute does is call AddRadarDetectInfo on the layer with ID, Bearing, Scan, Sz, and the optional values filled in by defaults: Cnt ?? 1, Order ?? 0, Move ?? true. Just before that call the only thing settled is that there is a layer to call. Neither Bearing nor Cnt is looked at on the way. I also know that the layer's method forwards the same values to a native function and returns a bool, and this command ignores that result, so a refusal further down would go unnoticed here.

Bearing is a Single, so it can hold NaN or an infinity, and none of these gives a direction. Such a value does not need exotic code to appear. The property is bound to the JSON name bearing, and on current .NET a number literal too large for a Single, such as 1e40, is read as positive infinity rather than refused. Code that builds the record directly can also hand over NaN from a failed calculation. The command knows that this number is meant as a bearing for a radar detection, so it is a sensible place to stop it.

Cnt is documented as the number of targets, yet its type is a signed Int16?. The ?? 1 only covers the omitted case, so a value of -1 is kept and sent on as a count. I see nothing in the comment that gives a negative count a special meaning, so I treat it as invalid. If some sender uses a negative number as a marker, that would have to be checked, but the documentation of the property does not support it.

The third gap is in the lookup by ID. The result of context.FindLayer(LayerId.Value) goes straight through an as cast to EncOwnshipLayer, and the cast turns two different situations into the same null: no such layer, and a layer of another kind. The null check that follows then answers with "Ownship layer not found: {LayerId}" for both. With LayerId 7 pointing at some other layer, the caller reads "Ownship layer not found: 7" although layer 7 exists. I want to keep the looked-up layer in a local, do the cast separately, and throw "Layer is not an Ownship layer: 7" when the layer is there but the cast gives null. If the lookup itself returns null, my condition is false and the existing message still applies.

For the exception type I stay with InvalidOperationException. ArgumentOutOfRangeException would be a natural candidate for the bearing and the count, but these are properties of the command and not parameters of Execute, and the command already uses InvalidOperationException when it cannot run. Whatever handles a failed command probably deals with that type already, so a second exception type would add a case for callers without telling them more than the message does.

I considered correcting the values instead of rejecting them, for instance raising a negative count to 1 or replacing a bad bearing by 0. That would draw a detection where nobody measured one, and the sender would never learn of its mistake. Checking in the init accessors is another option, but then the failure would happen while the record is being built or deserialized, away from the point where this command reports its other problems. A small private method called right before the layer call keeps the checks together and leaves construction alone.

The position of the value checks matters too. I put them after the layer has been found, so that a command which has no layer and also a bad bearing still fails over the layer, as it does now. Only commands that would have reached the layer call can meet the new value checks.

I am careful not to reject more than I can justify. Nothing near Bearing states a unit or a range, so -10 and 370 both stay acceptable and are passed on unchanged; wrapping them would mean guessing at degrees. A count of 0 is a possible number of targets and also goes through. An omitted count is null, and the comparison Cnt < 0 is false for null, so the default of 1 still applies.

Two inputs show the difference. With Bearing set to positive infinity and a valid layer, the present code calls the layer with infinity; afterwards Execute throws with a message beginning "Bearing must be a finite number:" and the layer is not called. With Bearing 45 and Cnt -1, the layer receives -1 today; afterwards the message is "Cnt must not be negative: -1". With Bearing 45 and no Cnt, the layer gets 45 and 1 before and after.

The comments on LayerId, Bearing and Cnt should state these rules, because people who write the JSON will look there first, and Execute should document when it throws. Tests should pin down NaN and both infinities, Cnt at -1, 0 and null, a finite bearing outside 0 to 360, and an ID of a different layer kind against an ID that does not exist, comparing the two messages. A test of the accepted cases probably needs a real or substituted Ownship layer, since the call ends in native code; the rejected values need one as well, because the lookup comes first.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Optional layer ID. If not specified, uses the first available Ownship layer.
+    /// If specified, it must be the ID of an Ownship layer.
     /// </summary>
     [JsonPropertyName("layerId")]
     public uint? LayerId { get; init; }
@@ -22,7 +23,8 @@
     public required UInt64 ID { get; init; }
 
     /// <summary>
-    /// bearing
+    /// bearing  
+    /// Must be a finite number; NaN and infinite values are rejected.
     /// </summary>
     [JsonPropertyName("bearing")]
     public required Single Bearing { get; init; }
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// the number of targets  
+    /// Must not be negative; 1 is used when omitted.
     /// </summary>
     [JsonPropertyName("cnt")]
     public Int16? Cnt { get; init; }
@@ -60,6 +63,14 @@
     public Boolean? Move { get; init; }
 
 
+    /// <summary>
+    /// Adds the radar detect info to the Ownship layer.
+    /// </summary>
+    /// <param name="context">chart context in which the layer is looked up</param>
+    /// <exception cref="InvalidOperationException">
+    /// No Ownship layer is found, the specified layer is not an Ownship layer,
+    /// the bearing is not finite, or the number of targets is negative.
+    /// </exception>
     public override void Execute(IChartContext context)
     {
         // Find target Ownship layer
@@ -73,7 +84,15 @@
         else
         {
             // Use specified layerId
-            encOwnshipLayer = context.FindLayer(LayerId.Value) as EncOwnshipLayer;
+            var layer = context.FindLayer(LayerId.Value);
+            encOwnshipLayer = layer as EncOwnshipLayer;
+
+            // The layer exists but is of another type
+            if (layer != null && encOwnshipLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layer is not an Ownship layer: {LayerId}");
+            }
         }
 
         if (encOwnshipLayer == null)
@@ -84,6 +103,28 @@
                     : $"Ownship layer not found: {LayerId}");
         }
 
+        EnsureValidDetectInfo();
+
         encOwnshipLayer.AddRadarDetectInfo(ID, Bearing, Scan, Sz, Cnt ?? 1, Order ?? 0, Move ?? true);
     }
+
+    /// <summary>
+    /// Rejects values that cannot describe a radar detection.
+    /// </summary>
+    private void EnsureValidDetectInfo()
+    {
+        // NaN and infinity do not give a direction
+        if (!Single.IsFinite(Bearing))
+        {
+            throw new InvalidOperationException(
+                $"Bearing must be a finite number: {Bearing}");
+        }
+
+        // Zero targets and an omitted count are both allowed
+        if (Cnt < 0)
+        {
+            throw new InvalidOperationException(
+                $"Cnt must not be negative: {Cnt}");
+        }
+    }
 }
